Several data-window tests act on a range of cells but check only one cell of it. The colour test selects two cells and checks the back colour on one and the font colour on the other. The two-cell paste checks only its second cell. The row-insert undo checks only that r3 is back in row 3. The zoom test checks the saved width of column 0 only. A fault that touches part of a range, or an undo that leaves cells behind, would still pass. Each test should check every cell or column its operation covers.

These tests drive real menu items and shortcuts, so each one is only as strong as its assertions. Looking at what they assert, I see a pattern. An operation is applied to a block of cells, or to the whole set of columns, but the check looks at a single representative position. That is a real gap. A paste that fills only one cell of its target would still pass. So would a colour change that applies only to the cell under the cursor, or an undo that restores one cell but leaves its neighbours changed. Since these are the bugs such code tends to have, the tests should close the gap.

J24 is the clearest case. It selects (0,2)-(1,2), two cells, then picks yellow for the back colour, green for the font, undoes, and toggles wrap. It asserts yellow only on (1,2) and green only on (0,2). After the undo it asserts only that (0,2) is no longer green, and the wrap check also looks only at (0,2). Each step checks only one cell, so no step is shown to reach both. I want each step to check both cells.

For the undo I also want something sharper than "not green". I take a snapshot of both cells' ForeColor right after the selection, before any dialog runs. After Ctrl+Z both cells must equal that snapshot exactly. Undo is a single step, so the yellow back colour should still be on both cells. I assert that too, because an undo that reverts more than the last action is a bug worth catching. I keep the existing NotEqual line. It is weaker than the new equality, but I remove no existing check.

Take (0,2) with whatever style the sample gives it. Today a font-colour handler that skipped (1,2) would pass. After the change, the Green assertion on (1,2) fails. An undo that reset (0,2) but left (1,2) green would also pass today, since only (0,2) is checked. Now the snapshot comparison fails on the second element.

J22's paste has the same problem. The copied block has n1 with back 255,0,0 and font 0,0,255, then a,b. That is stated in the clipboard assertion just above. For the one-cell target at (4,5), the test checks both values and the red back colour, but not the blue font that rides along in the same clipboard field. It also does not show that the block stops at (5,5).

I add the font check with ToArgb, matching how the back colour is already compared. I also assert that (6,5) is null. Empty cells read back as null, as the end of this test already relies on for (8,12). For the two-cell target (4,6)-(5,6), only (5,6) = "a,b" is checked today. I add a row check over (4,6) to (6,6) expecting n1, a,b, null, plus the red back colour on (4,6). A paste that shifted the block one column right would put n1 in (5,6) and fail today's line. But a paste that left (4,6) empty and still wrote a,b at (5,6) would pass. The new check catches that.

Comparing whole ranges in several places needs a small helper: ValuesIn(grid, firstColumn, firstRow, lastColumn, lastRow). It returns the values row by row as an object array, taking the corners in the same column-then-row order that Select already uses. I keep it private and static in this class. It reads only the grid indexer, which the file already uses everywhere, plus Enumerable from the existing System.Linq import. As a class member it is found before anything brought in by the static using of Samples, so a same-named helper there would not interfere.

J23 inserts the two copied rows (rows 0 and 2, columns 0 and 1) at row 3. It checks column 0 of rows 3 to 5 and column 1 of row 3, but not column 1 of the second inserted row. I add an assertion that (1,4) equals (1,2). Rows 0 to 2 sit above the insertion point and do not move, so (1,2) still holds the value that was copied. That covers a sample value I do not otherwise pin.

The undo check is the weak point in J23. "r3 returns to row 3" rules out a half undo that removes one row. It does not show that the inserted rows are fully gone, or that rows 4 and 5 regained what they held. So I snapshot columns 0 to 2 of rows 3 to 5 through Ui.Run, between the setup that writes r3 and the right-click on the row header. After Ctrl+Z the same block must match the snapshot. The comment above the undo gains a clause to say so.

The empty-row part of J23 checks only that (0,0) is null and n1 moved to (0,1). I know from the class header and other tests in this class that row 0 holds n1, a,b and x in columns 0 to 2. Nothing in J23 has changed row 0 by this point; the earlier insertion was undone. So after inserting the empty row, I assert three nulls across (0,0)-(2,0). Row 1 must read n1, a,b, x, so the whole row shifted and not only column 0, and n2 must now be at (0,3). After deleting row 0, row 0 must read n1, a,b, x again and n2 must be back at (0,2). A deletion that removed only some columns' cells would now fail.

J27 checks that saved widths stay unzoomed, but only for column 0, after the 150% pick. I snapshot every saved width with Window.GetColumnsData before any dialog opens. The existing assertion reads `.Width` against the int 120, so I project to an int array. The cancel step then asserts both the unchanged 1f scale and the unchanged widths. The 150% step asserts that the full set of saved widths still equals the snapshot, alongside the existing 180 and 120 checks for column 0.

I compare against a snapshot rather than fixed numbers because the file only states column 0's width of 120. Hard-coding other widths would rest on sample details I cannot name here. Both sides of each comparison go through ToArray so xUnit compares element by element without an ambiguous overload.

I leave J21, J25, J26 and J28 to J32 alone. Their assertions already cover the single cell or list their operation touches, or adding more would need sample values that nothing in the file states. I also do not change Samples or the Ui helpers. Everything new is built from calls already made in this file in the same way, plus the one private helper.

@@ -67,6 +67,17 @@
             Ui.Press(Window, keys);
         }
 
+        /// <summary>
+        /// The values of the block from (firstColumn, firstRow) to (lastColumn, lastRow), row by
+        /// row, so a test can check a whole range instead of one cell of it.
+        /// </summary>
+        static object[] ValuesIn(XmlGridView grid, int firstColumn, int firstRow, int lastColumn, int lastRow)
+        {
+            return Enumerable.Range(firstRow, lastRow - firstRow + 1)
+                .SelectMany(row => Enumerable.Range(firstColumn, lastColumn - firstColumn + 1).Select(column => grid[column, row].Value))
+                .ToArray();
+        }
+
         [Fact]
         public void J21_TypingInTheCellDataBoxAndTabbingAcross()
         {
@@ -113,10 +124,17 @@
                 Assert.Equal("n1", GridView[4, 5].Value);
                 Assert.Equal("a,b", GridView[5, 5].Value);
                 Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), GridView[4, 5].Style.BackColor.ToArgb());
-                // A two-cell target the same shape as the block is filled the same way.
+                // The blue font colour travels with the red back colour, and the block ends at
+                // (5,5), so (6,5) stays empty.
+                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), GridView[4, 5].Style.ForeColor.ToArgb());
+                Assert.Null(GridView[6, 5].Value);
+                // A two-cell target the same shape as the block is filled the same way: both of
+                // its cells take their values, the first one its colour, and nothing spills past it.
                 Select(GridView, 4, 6, 5, 6);
                 Press(Keys.Control | Keys.V);
                 Assert.Equal("a,b", GridView[5, 6].Value);
+                Assert.Equal(new object[] { "n1", "a,b", null }, ValuesIn(GridView, 4, 6, 6, 6));
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), GridView[4, 6].Style.BackColor.ToArgb());
 
                 // Cutting (0,2) and pasting into the 2x2 block (6,7)-(7,8) repeats the single
                 // value n2 in all four cells and empties the source cell.
@@ -156,6 +174,8 @@
                 Press(Keys.Control | Keys.C);
                 GridView[0, 3].Value = "r3";
             });
+            // Rows 3 to 5 as they stand before the insertion, for the undo check below.
+            var rowsBefore = Ui.Run(() => ValuesIn(GridView, 0, 3, 2, 5));
             // A right-click on the row header opens the row menu.
             ClickOn(GridView, () => GridView.GetCellDisplayRectangle(-1, 3, false), "click 3");
             var menu = Ui.Field<ContextMenuStrip>(Window, "CmsRowRightClick");
@@ -165,22 +185,33 @@
             {
                 Assert.Equal(new object[] { "n1", "n2", "r3" }, new[] { GridView[0, 3].Value, GridView[0, 4].Value, GridView[0, 5].Value });
                 Assert.Equal("a,b", GridView[1, 3].Value);
+                // The second copied row arrives in both columns too, not only in its first cell.
+                Assert.Equal(GridView[1, 2].Value, GridView[1, 4].Value);
                 Assert.Equal(500, GridView.RowCount);
-                // A single undo takes back the whole two-row insertion, so r3 returns to row 3.
+                // A single undo takes back the whole two-row insertion, so r3 returns to row 3
+                // and rows 3 to 5 hold again exactly what they held before.
                 Press(Keys.Control | Keys.Z);
                 Assert.Equal("r3", GridView[0, 3].Value);
+                Assert.Equal(rowsBefore, ValuesIn(GridView, 0, 3, 2, 5));
 
                 // With row 0 selected, inserting an empty row moves n1 to row 1; deleting row 0
                 // brings it back.
                 GridView.ClearSelection();
                 GridView.Rows[0].Selected = true;
+                // The whole new row is empty and every column of the old rows moves down with
+                // column 0, so row 1 holds n1, a,b and x and n2 reaches row 3.
                 Click(Window, "InsertEmptyRowToolStripMenuItem");
                 Assert.Null(GridView[0, 0].Value);
                 Assert.Equal("n1", GridView[0, 1].Value);
+                Assert.Equal(new object[] { null, null, null }, ValuesIn(GridView, 0, 0, 2, 0));
+                Assert.Equal(new object[] { "n1", "a,b", "x" }, ValuesIn(GridView, 0, 1, 2, 1));
+                Assert.Equal("n2", GridView[0, 3].Value);
                 GridView.ClearSelection();
                 GridView.Rows[0].Selected = true;
                 Click(Window, "DeleteRowToolStripMenuItem");
                 Assert.Equal("n1", GridView[0, 0].Value);
+                Assert.Equal(new object[] { "n1", "a,b", "x" }, ValuesIn(GridView, 0, 0, 2, 0));
+                Assert.Equal("n2", GridView[0, 2].Value);
 
                 // Ctrl+/ on row 2 marks it as a comment row, and the menu item turns that off. A
                 // second Ctrl+/ marks it again before the save, so the file holds n2 as an XML
@@ -206,16 +237,26 @@
             Ui.Run(() =>
             {
                 Select(GridView, 0, 2, 1, 2);
+                var foreBefore = new[] { GridView[0, 2].Style.ForeColor, GridView[1, 2].Style.ForeColor };
+                // Each change reaches both selected cells, not only one of them.
                 Ui.Answer(Ui.PickColor(Color.Yellow));
                 Click(Window, "ChangeCellColor");
+                Assert.Equal(Color.Yellow, GridView[0, 2].Style.BackColor);
                 Assert.Equal(Color.Yellow, GridView[1, 2].Style.BackColor);
                 Ui.Answer(Ui.PickColor(Color.Green));
                 Click(Window, "FontColorChangeToolStripMenuItem");
                 Assert.Equal(Color.Green, GridView[0, 2].Style.ForeColor);
+                Assert.Equal(Color.Green, GridView[1, 2].Style.ForeColor);
+                // Undo gives both cells back their earlier font colour and takes back only that
+                // step, so the yellow back colour stays on both.
                 Press(Keys.Control | Keys.Z);
                 Assert.NotEqual(Color.Green, GridView[0, 2].Style.ForeColor);
+                Assert.Equal(foreBefore, new[] { GridView[0, 2].Style.ForeColor, GridView[1, 2].Style.ForeColor });
+                Assert.Equal(Color.Yellow, GridView[0, 2].Style.BackColor);
+                Assert.Equal(Color.Yellow, GridView[1, 2].Style.BackColor);
                 Click(Window, "ChangeWrapMode");
                 Assert.Equal(DataGridViewTriState.True, GridView[0, 2].Style.WrapMode);
+                Assert.Equal(DataGridViewTriState.True, GridView[1, 2].Style.WrapMode);
             });
         }
 
@@ -305,9 +346,16 @@
         [Fact]
         public void J27_ZoomFormSetsTheScaleAndSavedWidthsStayUnzoomed()
         {
+            // Every column's saved width before any zoom, not only column 0's.
+            var savedWidths = Ui.Run(() => Window.GetColumnsData().Select(c => c.Width).ToArray());
             Ui.Answer(dialog => { Ui.Field<ListBox>(dialog, "LbxScale").SelectedIndex = 0; Click(dialog, "BtnCancel"); });
             Ui.Run(() => Click(Window, "BtnScale"));
-            Ui.Run(() => Assert.Equal(1f, GridView.ZoomScale));
+            // Cancel leaves the scale and every saved width as they were.
+            Ui.Run(() =>
+            {
+                Assert.Equal(1f, GridView.ZoomScale);
+                Assert.Equal(savedWidths, Window.GetColumnsData().Select(c => c.Width).ToArray());
+            });
             // The dialog reopens at index 3 (100%). Picking index 5 gives scale 1.5, the button
             // text 150% and trackbar position 5.
             Ui.Answer(dialog =>
@@ -327,6 +375,8 @@
                 GridView.Refresh();
                 Assert.Equal(180, GridView.Columns[0].Width);
                 Assert.Equal(120, Window.GetColumnsData()[0].Width);
+                // The same holds for every column: none of the saved widths takes the zoom.
+                Assert.Equal(savedWidths, Window.GetColumnsData().Select(c => c.Width).ToArray());
             });
         }
 
